Each test plays a scene in a fresh `Play`, and static fields are supposed to go back to their first values. They don't fully. A static list, dictionary or array keeps whatever an earlier test put into it, because the field is only pointed back at the same object. Static fields marked readonly are never touched at all.

So enemies, entries or slots left over from one test can change what the next one sees, depending on test order. Every test should start from the statics as the game first had them, including what its collections hold.

Today `ResetStatics` walks every static field of the game assembly that is neither a constant nor readonly. On the first call it records each value in `firstValues`. On every call it writes those values back with `SetValue`. For numbers, strings, enums and plain references that is a real reset. For a collection it is not. The recorded value is a reference to the very list or dictionary the game goes on adding to. Writing that reference back changes nothing if the game never replaced the object. The second test then inherits the contents the first test left behind.

Take a static `List` that the game fills as things spawn, probably something like a wave or enemy registry. Say it starts empty. The first `Play.Level()` adds three entries, and the next `new Play(3)` resets the field to the same list object. Under the present lines it still holds those three entries, and they point at objects from a scene that no longer runs. With the new lines the reset empties it and refills it with what it held when the first snapshot was taken, here nothing, so it holds zero entries.

The filter `!f.IsInitOnly` makes things worse for readonly collections, which are the idiomatic way to declare such registries: they are skipped entirely. I can't simply drop that filter and call `SetValue`, because writing a static readonly field after type initialisation throws on current runtimes. So readonly fields join the walk, the reference write is skipped for them, and only their contents are put back.

The snapshot is a shallow copy taken when `firstValues` is first filled, which happens before the first `Runner.Start`. Copying contents is the right level; rebuilding the objects themselves would need knowledge of each game type. Restoring in place, rather than assigning a fresh collection, matters for two reasons. Readonly fields can't be reassigned. And game objects may hold the collection in another field of their own, so replacing it would split the two apart.

The handled shapes are arrays, non-generic `IDictionary` and non-generic `IList`. Generic `Dictionary` and `List` implement the non-generic interfaces, so they are covered without reflection over generic arguments. I need `System.Collections` for that.

Arrays are checked first. An array is also an `IList`, and its `Add` would throw as a fixed-size list. For arrays I keep a `Clone` and `Array.Copy` it back over the same object. The lengths match because it is the same array, and rank matches because a clone keeps it. Dictionaries come before lists in both the copy and the restore, so a type that somehow is both is treated the same way each time.

Read-only or fixed-size lists and dictionaries are left alone, since they can't be cleared. A null field gives no snapshot and keeps today's behaviour. Hash sets, queues and stacks implement neither interface and are still only reset by reference. So are mutations inside the elements, because the snapshot holds the same element references. Those remain gaps, but much narrower than now.

The header comment promises "static fields put back to their first values". I'll mend it so it also covers collections and readonly fields. Nothing a caller uses changes: the constructor, `Level`, `Do`, `Frames`, `Text`, `Screen` and the rest keep their signatures and results. A test worth writing would play the level twice in a row. After the second construction, any static registry the game fills, together with `GUI`-independent counts derived from it, should match what a first run shows. A second test should put an object into a static readonly list, create a new `Play`, and expect the list back at its first contents without an exception.

@@ -1,6 +1,8 @@
 // Test helper: plays a scene as the start builds it, with its own PlayerPrefs file and the game's
-// static fields put back to their first values, and keeps what the start printed.
+// static fields put back to their first values (the arrays, lists and dictionaries they hold, readonly
+// or not, refilled with what they first held), and keeps what the start printed.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +12,7 @@
 public sealed class Play : IDisposable
 {
     static Dictionary<FieldInfo, object> firstValues;
+    static Dictionary<FieldInfo, object> firstContents;
     readonly string prefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     public readonly StringWriter Output = new StringWriter();
     public readonly Runner Runner;
@@ -35,13 +38,47 @@
     {
         IEnumerable<FieldInfo> fields = typeof(Daru).Assembly.GetTypes()
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+            .Where(f => !f.IsLiteral);
         if (firstValues == null)
         {
             firstValues = new Dictionary<FieldInfo, object>();
-            foreach (FieldInfo f in fields) firstValues[f] = f.GetValue(null);
+            firstContents = new Dictionary<FieldInfo, object>();
+            foreach (FieldInfo f in fields)
+            {
+                object value = f.GetValue(null);
+                firstValues[f] = value;
+                object contents = CopyContents(value);
+                if (contents != null) firstContents[f] = contents;
+            }
         }
-        foreach (var pair in firstValues) pair.Key.SetValue(null, pair.Value);
+        foreach (var pair in firstValues)
+        {
+            // Readonly statics cannot be written once their type is set up; only what they hold goes back.
+            if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value);
+            object contents;
+            if (firstContents.TryGetValue(pair.Key, out contents)) RestoreContents(pair.Value, contents);
+        }
+    }
+
+    /// <summary>Keeps what a static array, list or dictionary holds, since putting the field back
+    /// to the same object does not undo what was added to it or taken from it.</summary>
+    static object CopyContents(object value)
+    {
+        Array array = value as Array;
+        if (array != null) return array.Clone();
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            if (dictionary.IsReadOnly || dictionary.IsFixedSize) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries;
+        }
+        IList list = value as IList;
+        if (list == null || list.IsReadOnly || list.IsFixedSize) return null;
+        var items = new List<object>();
+        foreach (object item in list) items.Add(item);
+        return items;
     }
 
     /// <summary>Runs input script commands.</summary>
@@ -65,6 +102,23 @@
 
     public string Screen { get { return string.Join(" | ", GUI.lines); } }
 
+    /// <summary>Refills the same array, list or dictionary with what <see cref="CopyContents"/> kept.</summary>
+    static void RestoreContents(object value, object contents)
+    {
+        Array array = value as Array;
+        if (array != null) { Array.Copy((Array)contents, array, array.Length); return; }
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (List<DictionaryEntry>)contents) dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        IList list = (IList)value;
+        list.Clear();
+        foreach (object item in (List<object>)contents) list.Add(item);
+    }
+
     public void Dispose()
     {
         if (File.Exists(prefsFile)) File.Delete(prefsFile);
